The measuring tool shows its readout only while the button is held. As soon as a drag is released the overlay disappears, so a user cannot read the result at leisure or compare it with the chart. Let the host choose, per chart pane, to leave a finished measurement on screen. It should stay until the next press inside a pane's plot area, until the tool is armed again, or until the choice is switched off, and no more than one finished measurement should be showing across panes. Panes that do not ask for this must behave as they do today.

When a drag ends, the release code stores the second price and time in SecondKeyPoint, puts the pane back into ButtonClickNotStart, sets Visible to false on the graphic and refreshes it. The measurement is complete and its data is saved, yet the overlay is hidden in the same breath. The user gets the readout only while holding the button, which is awkward when the number is the whole reason for measuring.

The press handler already anticipates something better. It has a branch for OverAndSelected that hides the graphic, rearms the pane and notifies the cross line, which is what dismissing a finished measurement should look like. The release path never puts the pane in that state, though; it always goes to ButtonClickNotStart. So the need is mostly a missing way into a state whose exit is written already.

I make this a choice on the pane, KeepFinishedMeasurement, which is false unless someone sets it. Simply always keeping the overlay would be shorter, but it would change what every user sees after a release and would cost them an extra press before the next measurement. A property on the instance also lets a host keep results on the main pane and not on the deputy ones. I considered a timed fade, but that needs a timer and a duration nobody can pick well, while the existing state already gives a clear end to the display.

On release the two outcomes then differ only in state and visibility. With the choice on, CurrentState becomes OverAndSelected and Visible is left alone, and since the press set it to true the graphic stays. With it off, the same two assignments run as now. Saving the key point, setting the cursor, refreshing and notifying the cross line are common to both. The stored price and time matter more once the overlay persists, because a redraw after scrolling or rescaling probably rebuilds the screen points from them; that is worth checking by hand on a live chart.

Take a press at (100, 50) and a drag to (180, 120). Under the present lines the release leaves the pane in ButtonClickNotStart with Visible false, so nothing remains on the chart. With the choice on, the same release leaves it in OverAndSelected with Visible true, and the overlay from (100, 50) to (180, 120) stays. The next press in that pane hides it and returns to ButtonClickNotStart without starting a new line, so the press after that begins the next measurement. With the choice off, the result matches today's.

The other panes need thought. If one pane keeps a result and the user presses in a second pane, the second starts drawing on its own and the first would go on showing an old readout beside it. So once a press is accepted, just before the pane makes itself CurrentFunc, it goes through the manager's MeasureChartfuntions and asks every other pane to drop what it keeps. I prefer that list to looking only at the previous CurrentFunc, because it does not depend on that reference still pointing at the pane that holds the result. The second pane, if it is armed, then begins its own line with the very same press.

Three places now need to take a kept result down, and the press branch does it already, so I move its four statements into DiscardFinishedMeasurement. The method returns at once unless the pane is in OverAndSelected. That check is what makes it safe to call on every pane: one that is armed, idle or still drawing is left untouched, and no extra notifications go out for it. The press branch behaves as before, only through the shared method.

Arming is the second place. StartDrawGraphic sets ButtonClickNotStart and never touches visibility, which is harmless while nothing outlives a release. With a kept result, arming again would leave the overlay on screen in a state that no longer counts it as kept, so a press in another pane would not clear it. Discarding first closes that gap. The third place is the setter: switching the choice off while a result is showing should take it away, otherwise the pane would display something its own setting says it does not keep. Setting it on an idle pane does nothing more than store the value.

A release from the right button is still marked handled after the measurement ends, because that check comes after the state change and does not depend on it. A result finished that way is kept just like any other when the choice is on.

Tests should pin the default first: after a real drag the state is ButtonClickNotStart and the graphic is hidden. With the choice on, they should expect OverAndSelected and a visible graphic, then a single press in the same pane that clears it without entering Drawing. A two-pane case should show that pressing in the second clears the first and starts drawing in the second. Arming again and switching the choice off should each remove a kept result, and switching it off during a drag should leave the drag running.

@@ -100,6 +100,28 @@
         public List<EventType> NeededEvents { get; set; } = new List<EventType>() { EventType.KeyDown, EventType.MouseLeftButtonDown, EventType.MeasureTool, EventType.ChildElementMouseDown, EventType.MouseMove, EventType.CheckdRadioButton };
         public DrawLineState CurrentState { get; set; }
 
+        private bool _keepFinishedMeasurement;
+        /// <summary>
+        /// When true, a finished measurement stays on screen after the release, with the pane in
+        /// OverAndSelected, until it is dismissed. It is off by default, and switching it off
+        /// clears a measurement that is being kept.
+        /// </summary>
+        public bool KeepFinishedMeasurement
+        {
+            get
+            {
+                return _keepFinishedMeasurement;
+            }
+            set
+            {
+                _keepFinishedMeasurement = value;
+                if (!_keepFinishedMeasurement)
+                {
+                    DiscardFinishedMeasurement();
+                }
+            }
+        }
+
         /// <summary>
         /// If the canvas was never cached, the mask is fetched on every access, which requires
         /// Containers to be set.
@@ -280,7 +302,8 @@
         /// <summary>
         /// A press is ignored while another pane is mid-measurement, so only one pane draws at a
         /// time. Only single left clicks inside the plot area count. From ButtonClickNotStart it
-        /// starts drawing; from OverAndSelected it hides the graphic and rearms.
+        /// starts drawing; from OverAndSelected it hides the graphic and rearms. Either way, a
+        /// measurement kept by another pane is cleared.
         /// </summary>
         private void ChartMouseDown(EventArgs e)
         {
@@ -301,6 +324,15 @@
             if (!InsideCurrentChart(mouseArgs))
             {
                 return;
+            }
+
+            // Only one finished measurement stays on screen across all panes.
+            foreach (MeasurementChartFuntion func in MeasureToolManager.GetInstance().MeasureChartfuntions)
+            {
+                if (func != this)
+                {
+                    func.DiscardFinishedMeasurement();
+                }
             }
 
             MeasureToolManager.GetInstance().CurrentFunc = this;
@@ -322,10 +354,7 @@
             }
             else if (CurrentState == DrawLineState.OverAndSelected)
             {
-                CurrentState = DrawLineState.ButtonClickNotStart;
-                _measureToolGraphic.Visible = false;
-                _measureToolGraphic.RefreshDrawing();
-                NotifyCrossLine();
+                DiscardFinishedMeasurement();
             }
         }
 
@@ -393,13 +422,20 @@
                     {
                         return;
                     }
-                    // On finishing, the second price/time is stored, the pane returns to armed,
-                    // and the overlay is hidden, so the readout shows only while dragging.
+                    // On finishing, the second price/time is stored. The overlay then either stays
+                    // until it is dismissed, or is hidden at once and the pane returns to armed.
                     SetCursor(_currentCursor);
                     _measureToolGraphic.SecondKeyPoint.Price = GetYValueByMouseY(_measureToolGraphic.SecondPoint.Y);
                     _measureToolGraphic.SecondKeyPoint.RealTime = GetDatetimeByMouseX(_measureToolGraphic.SecondPoint.X);
-                    CurrentState = DrawLineState.ButtonClickNotStart;
-                    _measureToolGraphic.Visible = false;
+                    if (KeepFinishedMeasurement)
+                    {
+                        CurrentState = DrawLineState.OverAndSelected;
+                    }
+                    else
+                    {
+                        CurrentState = DrawLineState.ButtonClickNotStart;
+                        _measureToolGraphic.Visible = false;
+                    }
                     _measureToolGraphic.RefreshDrawing();
                     NotifyCrossLine();
                     // A right-button release is marked handled, so other handlers can see it was
@@ -489,10 +525,29 @@
         }
 
         /// <summary>
-        /// Arms the pane for a first click and shows the ruler cursor for the current theme.
+        /// Takes a kept measurement off the chart and rearms the pane. In any other state it does
+        /// nothing, so a measurement still being drawn is not cut short.
+        /// </summary>
+        private void DiscardFinishedMeasurement()
+        {
+            if (CurrentState != DrawLineState.OverAndSelected)
+            {
+                return;
+            }
+
+            CurrentState = DrawLineState.ButtonClickNotStart;
+            _measureToolGraphic.Visible = false;
+            _measureToolGraphic.RefreshDrawing();
+            NotifyCrossLine();
+        }
+
+        /// <summary>
+        /// Arms the pane for a first click and shows the ruler cursor for the current theme. A
+        /// measurement kept from before is cleared first.
         /// </summary>
         internal void StartDrawGraphic()
         {
+            DiscardFinishedMeasurement();
             CurrentState = DrawLineState.ButtonClickNotStart;
             SetCursor(_currentCursor);
             return;
